The table scripter writes every schema, table, column and constraint name bare. Oracle folds bare names to upper case and rejects reserved words. So a user-defined column called Date, Level or Comment, or any name whose case has to survive, produces a CREATE or ALTER script that fails or targets the wrong object. Callers need an opt-in way to have the generated CREATE TABLE and ALTER TABLE scripts wrap identifiers in double quotes, with every name treated the same way. Scripts produced without that option must stay exactly as they are today.

Today every identifier reaches the SQL text untouched. `Alter` builds its prefix as "ALTER TABLE {0}.{1}" from the raw schema and table name. The DROP CONSTRAINT, DROP COLUMN and RENAME COLUMN statements paste names in directly. `Script` starts the column definition with the bare `column.Name`. `PrimaryKeyScript` writes "CONSTRAINT {0}_PK" and joins the raw key names. `Create` uses the same raw schema and table in its header. Nothing in this path can carry a name that Oracle will only accept in quotes. A column named Date of type DATE, not nullable, is scripted as "Date DATE NOT NULL", and Oracle refuses that because DATE is reserved. A table meant to be called Orders silently becomes ORDERS.

The fix is an opt-in quoting switch that runs through every place a name is written. I add a trailing optional `bool quoteIdentifiers = false` to `Alter`, `Create`, `PrimaryKeyScript` and `Script`. Because it is optional and last, the existing calls in Table.cs, `TableScripter.Create(tname, schema, columns)` and `TableScripter.Alter(tname, schema, oldColumns, newColumns, this)`, compile unchanged and produce byte-identical output. The extension call form `column.Script(old)` also keeps working.

I considered quoting always, but that would change every script the library emits today. It would also break callers that pass lower-case names and rely on Oracle folding them to upper case, since "orders" quoted is a different object from ORDERS. I also considered quoting only names that look reserved. That needs a keyword list that is never complete, and it still does not preserve case. An explicit flag is the honest option, and the caller who turns it on takes responsibility for passing names in their exact stored case.

All the wrapping goes through one private helper, `QuoteName(name, quote)`. When `quote` is false it returns the name as given, so the disabled path cannot drift. When `quote` is true it wraps the name in double quotes. Oracle has no escape for a double quote inside a quoted identifier, so doubling it would only produce a different invalid name. Instead the helper throws, in the same style as the existing "Column {0} length is invalid" exception, with the message "Identifier {0} cannot contain a double quote".

In `Alter`, the prefix quotes the schema and the table. DROP CONSTRAINT quotes the name returned by `table.GetPrimaryKeyConstraintName`. That name probably comes from the data dictionary in its stored case, so quoting it is exactly right. DROP COLUMN quotes the dropped name, and RENAME quotes both `OldName` and `Name`. The ADD and MODIFY calls pass the flag into `Script`, and the re-added key passes it into `PrimaryKeyScript`. The two key comparisons that decide whether the key changed stay on the unquoted form. Quoting wraps both sides the same way, so whether the keys differ does not depend on it, and I leave those lines alone. The name matching in the drop, add and join logic is also untouched, because it compares model names, not SQL text.

In `PrimaryKeyScript`, the constraint name is built as the table name plus "_PK" and then quoted as a whole. Quoting the table on its own inside the name would produce "ORDERS"_PK, which is not a single identifier. Each key column is quoted inside the join. I extend the existing example comment to show the quoted form. In `Script`, only the column name is quoted. The type, lengths, precision and nullability keywords are SQL syntax, not identifiers. `Default` stays raw SQL text as the comment there already says, because it may be an expression such as SYSDATE.

For examples, take table ORDERS with keys ID and LINE. Without the flag `PrimaryKeyScript` still gives "CONSTRAINT ORDERS_PK PRIMARY KEY (ID,LINE) ENABLE". With it the result is CONSTRAINT "ORDERS_PK" PRIMARY KEY ("ID","LINE") ENABLE. A column Date of type date, no length, nullable, scripted through `Create` with the flag, becomes "Date" DATE NULL, which Oracle accepts. Without the flag it is Date DATE NULL as before. A rename of OldName amount to Amount under `Alter` with quoting gives RENAME COLUMN "amount" TO "Amount". The caller must therefore mean the lower-case stored name; that is the cost of opting in.

An edge case is a null schema or name with quoting off, which passes through as today. With quoting on, a null name would fail in the helper, but a null column name already breaks scripting elsewhere, so I add no guard. Empty key lists behave as before, because the join of zero quoted names is still an empty string. The varchar length check and the decimal handling in `Script` are not touched. Their messages still use the unquoted name, which reads better in an error.

Tests should cover several cases. With default arguments, `Create` and `Alter` output must be identical to today's for a mixed table. With the flag, every identifier in a CREATE must be quoted, including the key constraint and its columns, while the DEFAULT text stays unquoted. An ALTER with a drop, an add, a rename, a modify and a key change must quote each name, including the looked-up constraint name. A name containing a double quote must throw. Calling `Script` as an extension with one argument must still compile and give the unquoted result.

@@ -19,12 +19,13 @@
         /// <param name="existColumns"></param>
         /// <param name="newColumns"></param>
         /// <param name="table"></param>
+        /// <param name="quoteIdentifiers">Wrap schema, table, column and constraint names in double quotes</param>
         /// <returns></returns>
         public static string Alter(string tableName, string schema, List<Column> existColumns, List<Column> newColumns,
-           Table table)
+           Table table, bool quoteIdentifiers = false)
         {
             StringBuilder sb = new StringBuilder();
-            string deltaAlter = string.Format("ALTER TABLE {0}.{1}", schema, tableName);
+            string deltaAlter = string.Format("ALTER TABLE {0}.{1}", QuoteName(schema, quoteIdentifiers), QuoteName(tableName, quoteIdentifiers));
 
             //Script primary key change
             List<Column> existKeys = existColumns.Where(a => a.IsPrimaryKey).ToList();
@@ -41,7 +42,7 @@
                     // tableName_PK.
                     string pkName = table.GetPrimaryKeyConstraintName(tableName, schema);
                     sb.AppendLine(deltaAlter);
-                    sb.AppendFormat("DROP CONSTRAINT {0};", pkName);
+                    sb.AppendFormat("DROP CONSTRAINT {0};", QuoteName(pkName, quoteIdentifiers));
                     sb.AppendLine();
                 }
             }
@@ -51,7 +52,7 @@
                 // An existing column is dropped unless some new column names it, ignoring case, in
                 // OldName.
                 sb.AppendLine(deltaAlter);
-                sb.AppendFormat("DROP COLUMN {0};", columnToDrop.Name);
+                sb.AppendFormat("DROP COLUMN {0};", QuoteName(columnToDrop.Name, quoteIdentifiers));
                 sb.AppendLine();
             }
 
@@ -60,7 +61,7 @@
             {
                 // Only columns with no OldName and no existing column of the same name are added.
                 sb.AppendLine(deltaAlter);
-                sb.AppendFormat("ADD ({0});", Script(columnToAdd, null));
+                sb.AppendFormat("ADD ({0});", Script(columnToAdd, null, quoteIdentifiers));
                 sb.AppendLine();
             }
 
@@ -84,7 +85,7 @@
             foreach (Column columnToRename in renameColumns)
             {
                 sb.AppendLine(deltaAlter);
-                sb.AppendFormat("RENAME COLUMN {0} TO {1};", columnToRename.OldName, columnToRename.Name);
+                sb.AppendFormat("RENAME COLUMN {0} TO {1};", QuoteName(columnToRename.OldName, quoteIdentifiers), QuoteName(columnToRename.Name, quoteIdentifiers));
                 sb.AppendLine();
             }
 
@@ -93,7 +94,7 @@
                 sb.AppendLine(deltaAlter);
                 // Single throws unless exactly one existing column has Name equal to this OldName.
                 // Passing the old column keeps NULL/NOT NULL out unless nullability changed.
-                sb.AppendFormat("MODIFY ({0});", Script(column, existColumns.Single(column1 => column1.Name == column.OldName)));
+                sb.AppendFormat("MODIFY ({0});", Script(column, existColumns.Single(column1 => column1.Name == column.OldName), quoteIdentifiers));
                 sb.AppendLine();
             }
 
@@ -105,7 +106,7 @@
                 if (newKeys.Any())
                 {
                     sb.AppendLine(deltaAlter);
-                    sb.AppendFormat("ADD {0};", PrimaryKeyScript(newKeys, tableName));
+                    sb.AppendFormat("ADD {0};", PrimaryKeyScript(newKeys, tableName, quoteIdentifiers));
                     sb.AppendLine();
                 }
                 sb.AppendLine();
@@ -126,12 +127,13 @@
         /// <param name="tableName"></param>
         /// <param name="schema"></param>
         /// <param name="columns"></param>
+        /// <param name="quoteIdentifiers">Wrap schema, table, column and constraint names in double quotes</param>
         /// <returns></returns>
-        public static string Create(string tableName, string schema, List<Column> columns)
+        public static string Create(string tableName, string schema, List<Column> columns, bool quoteIdentifiers = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("CREATE TABLE");
-            sb.AppendFormat(" {0}.{1} ( ", schema, tableName);
+            sb.AppendFormat(" {0}.{1} ( ", QuoteName(schema, quoteIdentifiers), QuoteName(tableName, quoteIdentifiers));
             sb.AppendLine();
             int columnCounter = 0;
 
@@ -144,7 +146,7 @@
                     sb.AppendLine(",");
                 }
                 sb.Append("\t\t");
-                sb.Append(Script(c, null));
+                sb.Append(Script(c, null, quoteIdentifiers));
                 columnCounter++;
             }
 
@@ -154,7 +156,7 @@
                 // The key clause follows the last column, so it needs its own leading comma.
                 sb.AppendLine(",");
                 sb.Append("\t\t");
-                sb.AppendLine(PrimaryKeyScript(keys.ToList(), tableName));
+                sb.AppendLine(PrimaryKeyScript(keys.ToList(), tableName, quoteIdentifiers));
             }
             sb.AppendLine(")");
 
@@ -247,20 +249,39 @@
         }
 
         /// <summary>
+        /// Wrap an identifier in double quotes when requested, so reserved words and exact case
+        /// survive. Oracle has no escape for a double quote inside a quoted name, so one is rejected.
+        /// </summary>
+        private static string QuoteName(string name, bool quote)
+        {
+            if (!quote)
+            {
+                return name;
+            }
+            if (name.Contains("\""))
+            {
+                throw new Exception(string.Format("Identifier {0} cannot contain a double quote", name));
+            }
+            return "\"" + name + "\"";
+        }
+
+        /// <summary>
         /// Script for primary keys
         /// </summary>
         /// <param name="keys"></param>
         /// <param name="table"></param>
-
-        public static string PrimaryKeyScript(List<Column> keys, string table)
+        /// <param name="quoteIdentifiers">Wrap the constraint and key column names in double quotes</param>
+
+        public static string PrimaryKeyScript(List<Column> keys, string table, bool quoteIdentifiers = false)
         {
             StringBuilder script = new StringBuilder();
 
             // The constraint name comes from the table name. For example, table ORDERS with keys
-            // ID and LINE gives "CONSTRAINT ORDERS_PK PRIMARY KEY (ID,LINE) ENABLE".
-            script.AppendFormat("CONSTRAINT {0}_PK ", table);
+            // ID and LINE gives "CONSTRAINT ORDERS_PK PRIMARY KEY (ID,LINE) ENABLE". With quoting
+            // the whole constraint name is one identifier: CONSTRAINT "ORDERS_PK" PRIMARY KEY ("ID","LINE") ENABLE.
+            script.AppendFormat("CONSTRAINT {0} ", QuoteName(table + "_PK", quoteIdentifiers));
             script.AppendFormat("PRIMARY KEY (");
-            script.Append(string.Join(",", keys.Select(b => b.Name)));
+            script.Append(string.Join(",", keys.Select(b => QuoteName(b.Name, quoteIdentifiers))));
             script.Append(") ENABLE");
 
             return script.ToString();
@@ -271,11 +292,12 @@
         /// </summary>
         /// <param name="column"></param>
         /// <param name="oldColumn">If present, nullability is scripted only when it changed</param>
+        /// <param name="quoteIdentifiers">Wrap the column name in double quotes</param>
         /// <returns></returns>
-        public static string Script(this Column column, Column oldColumn)
+        public static string Script(this Column column, Column oldColumn, bool quoteIdentifiers = false)
         {
             StringBuilder script = new StringBuilder();
-            script.AppendFormat("{0}", column.Name);
+            script.AppendFormat("{0}", QuoteName(column.Name, quoteIdentifiers));
             script.Append(" ");
             script.Append(column.Type.ToUpperInvariant());
 
